The test rig can hang or fail without saying why. Running a station waits for its worker with no limit, so a run that never ends stalls the whole test session instead of failing one test. A wrong field or method name given to the reflection helpers ends in a bare NullReferenceException. Setting the board's clock only reports that it failed, not which menu step failed, and a step that throws leaves the serial port held. Station runs should fail after a generous time limit, naming the scanned input. A mistyped member should fail with a missing-field or missing-method error naming it. The clock message should keep its current start and name the failed step, and the port should always be freed.

The rig has one job: drive the stations the way the program does and wait for them. Most of its helpers do that without any way to report what went wrong. The comments already say so. Run notes that a worker that never ends hangs the test. SetField notes that a wrong name gives a NullReferenceException. SetBoardClock says the port is freed before any throw, but that only holds for the throw it makes itself.

Run calls station.Start(scanned) and then loops while worker.IsAlive, pumping Application.DoEvents and sleeping 20 ms. Nothing bounds that loop. The worker is probably a Thread, since IsAlive is what the loop polls. A station stuck waiting on the board's serial line never ends, and the test host never ends either. That is worse than a failure, because the session shows nothing about which test or which input caused it. I want a deadline. When it passes, the test should fail with a TimeoutException that names the scanned input and the limit.

I keep the existing two-argument Run and have it pass a shared default to a new overload that takes the timeout. Existing calls such as Rig.Run(fqc, Rig.Psn + "," + Mac) compile unchanged, and a test that expects a long run can give its own limit. I make the default generous, five minutes, because these runs talk to a board over a serial line and a tight limit would cause false failures. It is a public static readonly TimeSpan next to the other shared values, so tests can read it but not change it for each other.

When the deadline passes, throwing is not enough. The worker would keep running and keep the board's port open, and the next test that opens it would fail for an unrelated reason. So I try worker.Abort() first, then Join for up to five seconds, then throw. On a runtime without Abort, the call throws PlatformNotSupportedException. I catch that and still throw the timeout, which is the failure that matters. I use a DateTime.UtcNow deadline rather than counting loop passes. DoEvents can take any length of time, so 20 ms times a count would not be a real bound. This also avoids a new import.

Here is an example. A worker that never ends, started with "2165...A00001,00:11:22:33:44:AA", spins forever under the present lines. Under the new lines, after five minutes Run aborts it and throws: the station's run of "2165...A00001,00:11:22:33:44:AA" did not end within 00:05:00. A worker that ends in a second behaves exactly as now. The loop exits on IsAlive before the deadline is ever checked against a late time.

SetField and Call look up a non-public instance member on CommonStation and act on the result directly. A misspelled field makes GetField return null, and SetValue on null throws a NullReferenceException with no hint of the name. Call does the same with GetMethod and Invoke. I keep the lookup on CommonStation and the same binding flags. When the result is null, I throw MissingFieldException or MissingMethodException with the class name and the member name, so the failure states what is missing. I leave Invoke's TargetInvocationException wrapping as it is. Tests may already rely on that, and the comment that says so stays true. Correct names behave exactly as now, so Rig.Call(fqc, "ReadTestFlow", "NoSuchFlow") still returns its bool.

I considered checking names once up front, but the helpers take arbitrary names from each test, so the lookup is the only place to check them. I also considered unwrapping the inner exception in Call. That would change what callers catch today, and the task does not need it.

SetBoardClock chains four steps with &&: open the Manual menu, send "20" and expect "display new CLK", send "1" and expect "year between 2000 - 3000", then RTCTest. Only the overall result survives, so "the board's clock was not set" says nothing about where the board stopped answering. I rewrite the chain as an if/else-if ladder with the same order and the same short-circuit. Each branch records a short description of its step, and the thrown message keeps its present text, followed by a colon and the failed step. For example, when the board never shows the menu, today's message is "the board's clock was not set". The new message is "the board's clock was not set: opening the Manual test menu failed", and RTCTest is still never reached.

The ladder and the FreeComPort call also go into try/finally. If CheckTargetTestMenu or a send throws, say on a bad port, the port is freed anyway. The comment about freeing the port before any throw then becomes true for thrown exceptions too. The timeout in Run serves the same end: a rig failure should not leave the board's line held for the next test. The class summary says the rig waits for runs, so I extend it to say a run that does not end in time fails.

Tests should pin down a few things. A run that finishes well within the limit behaves as before. A worker forced to hang, with a short limit through the overload, yields a TimeoutException whose message holds the scanned text. SetField and Call with a wrong name throw the missing-member exceptions. A clock set against the wrong port, as the WrongClockPort tests probably arrange, fails with a message that starts with the old text.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Joins the stations as the program does (station + StatusUI + console on the stand-in board's
-    /// serial line + SFCS clients at the stand-in), and waits for their runs.
+    /// serial line + SFCS clients at the stand-in), and waits for their runs, failing a run that does
+    /// not end in time.
     /// </summary>
     internal static class Rig
     {
@@ -21,6 +22,11 @@
         public const string Psn = "2165319900000002016F000116LF383300A00001";
         public const string GoldenPsn = "2165319900000002016F000116LF383300A00002";
         public const string WrongClockPort = "/tmp/ttyIXTADOR1";
+        /// <summary>
+        /// How long Run waits for a station's worker before failing the test. Generous, as the runs
+        /// talk to the board over its serial line.
+        /// </summary>
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(5);
         /// <summary>
         /// Not locked: it relies on the tests not running in parallel, as StationTests' assembly
         /// attribute sets.
@@ -59,11 +65,24 @@
 
         public static void Run(CommonStation station, string scanned)
         {
+            Run(station, scanned, RunTimeout);
+        }
+
+        public static void Run(CommonStation station, string scanned, TimeSpan timeout)
+        {
             var worker = station.Start(scanned);
-            // Pump WinForms messages while the worker runs. There is no timeout, so a worker that
-            // never ends hangs the test.
+            // Pump WinForms messages while the worker runs, up to the timeout. The deadline is by the
+            // clock, as DoEvents can take any time.
+            var deadline = DateTime.UtcNow + timeout;
             while (worker.IsAlive)
             {
+                if (DateTime.UtcNow > deadline)
+                {
+                    // Stop the worker so it frees the board's serial line for the tests that follow.
+                    try { worker.Abort(); } catch (PlatformNotSupportedException) { }
+                    worker.Join(TimeSpan.FromSeconds(5));
+                    throw new TimeoutException("the station's run of \"" + scanned + "\" did not end within " + timeout);
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -72,14 +91,19 @@
         public static void SetField(object target, string name, object value)
         {
             // The lookup is on CommonStation, so the field must be visible there. A wrong name
-            // gives a NullReferenceException.
-            typeof(CommonStation).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+            // gives a MissingFieldException naming it.
+            var field = typeof(CommonStation).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException(typeof(CommonStation).Name, name);
+            field.SetValue(target, value);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
+            // A wrong name gives a MissingMethodException naming it.
+            var method = typeof(CommonStation).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null) throw new MissingMethodException(typeof(CommonStation).Name, name);
             // Exceptions thrown by the method arrive wrapped in TargetInvocationException.
-            return typeof(CommonStation).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            return method.Invoke(target, args);
         }
 
         /// <summary>Sets the board's clock through its Manual test menu, as Final's RTCTest does.</summary>
@@ -88,14 +112,25 @@
             var console = new IXTADOR_Console(station);
             foreach (var key in new[] { "BOARDTYPE", "LabelSN", "DUTSN", "MAC" })
                 console.AddInputData(key, "x");
-            // The && chain stops at the first failed step.
-            var set = console.CheckTargetTestMenu("clock", IXTADOR_Console.ETargetTestMenu.Manual) &&
-                console._serial.SendAndCheckMultiple("20", new[] { "display new CLK" }, 20) &&
-                console._serial.SendAndCheckMultiple("1", new[] { "year between 2000 - 3000" }, 20) &&
-                console.RTCTest("clock", clock);
-            // Free the port before any throw, so the station can open it later.
-            console.FreeComPort();
-            if (!set) throw new InvalidOperationException("the board's clock was not set");
+            // Each step runs only if the ones before it passed; the first that fails is named.
+            string failed = null;
+            try
+            {
+                if (!console.CheckTargetTestMenu("clock", IXTADOR_Console.ETargetTestMenu.Manual))
+                    failed = "opening the Manual test menu";
+                else if (!console._serial.SendAndCheckMultiple("20", new[] { "display new CLK" }, 20))
+                    failed = "choosing the clock item (20)";
+                else if (!console._serial.SendAndCheckMultiple("1", new[] { "year between 2000 - 3000" }, 20))
+                    failed = "choosing to set the clock (1)";
+                else if (!console.RTCTest("clock", clock))
+                    failed = "entering the clock";
+            }
+            finally
+            {
+                // Free the port before any throw, so the station can open it later.
+                console.FreeComPort();
+            }
+            if (failed != null) throw new InvalidOperationException("the board's clock was not set: " + failed + " failed");
         }
     }
 }
